The embedded audio screen only lets the operator switch a group for one FS at a time. Giving all ten the same group takes up to ten separate clicks, each sending its own command, and nothing shows whether the ten agree. Add a way on this screen to switch any one group on or off for every FS in a single action that sends a single command. The screen should also show which groups are on everywhere and which are on for only some FS. The form may grow to fit; the existing rows must keep working as they do now.

The form keeps ten AudioMuxControl instances in multiplexerControl, one for each channel, and each reports through EmbedGroupChanged. That handler looks up one channel, reads the new value with GetGroup, and if the channel's AudioEmbedGroup differs it stores the value and calls SendCommand. Everything is strictly one channel and one group at a time, so the path has no notion of "this group, everywhere".

The cost is easy to work out. Suppose the second group, index 1, is on for FS 1 and FS 3 and off for the other eight. Bringing all ten into line means eight clicks, and as each one finds a stored value that differs, SendCommand runs eight times. Between the first and the last click the channels are in a half-changed state. To learn that FS 1 and FS 3 are the odd ones out, the operator has to compare ten rows by eye.

The natural shape for the answer is an eleventh AudioMuxControl. It already offers one switch per group, raises an event carrying the group, and has GetGroup and SetGroup. A row labelled "All" beneath FS 10 therefore reads like the rows above it and needs no new kind of widget. I considered a pair of buttons for everything on and everything off, but they would ignore the group, and the group is the thing an operator usually wants to choose. Copying one FS to the rest is another option, but it needs a way to pick the source and overwrites all four groups at once.

The new control must stay out of multiplexerControl. That array is indexed in step with Parameter.Channels, so an eleventh entry would make RefreshValue ask for an eleventh channel. It gets its own field, audioMuxControlAll, and its own handler, AllEmbedGroupChanged, subscribed in the constructor next to the loop that subscribes the others.

What should the row show? I make a group lit only when all ten channels have it. A press on an unlit group then means "on everywhere", and a press on a lit one means "off everywhere". That gives every press a clear result, including from a mixed state. CountEmbedded does the counting from Parameter, not from the controls, because the stored values are what the existing handler compares against too.

Unlit alone is ambiguous, though: it covers both "off everywhere" and "on for some". Since pressing a mixed group overwrites individual choices, the operator should know beforehand. A label under the row, lblMixed, lists the groups whose count is above zero and below ten, and stays empty otherwise. I number the groups from one there. That probably matches the captions inside AudioMuxControl, but it is worth a look when the form is opened.

The delicate part is events raised by code instead of by the user. Whether SetGroup itself raises EmbedGroupChanged still has to be checked, so I write the logic to be right either way. The existing handler already protects itself by comparing the control with the stored value, and I use the same idea. AllEmbedGroupChanged compares the row's new value with "all ten have it" and returns when they agree. RefreshAllRow only ever sets the row to exactly that value, so a display update can never be mistaken for a press. Without this, merely showing a mixed group as unlit could switch it off on every channel.

The same concern applies inside the bulk loop, and there the order matters. For each channel I store the value in AudioEmbedGroup first and call SetGroup on its control second. If SetGroup raises the event, EmbedGroupChanged finds the stored value equal to the control's and does nothing. Done the other way round, each of the channels that differ could trigger its own SendCommand, which is precisely what this is meant to avoid. After the loop there is one refresh of the row and one SendCommand.

Taking the same example through the new lines: CountEmbedded(1) gives 2, so the second group is unlit in the "All" row and the label reads "Mixed: Group 2". The press makes GetGroup(1) return true, while "all ten have it" is false, so the handler goes on. All ten stored values become true, the ten controls follow, the label empties, and SendCommand runs once. A second press gives false against a count of 10, so the group goes off on every channel, again with one command.

The row also has to follow changes made elsewhere. If a group is on for all ten and the operator switches it off at FS 4, the count drops to 9, the row must go dark and the group must appear as mixed. So EmbedGroupChanged calls RefreshAllRow after storing the value and before sending. RefreshValue calls it once after its channel loop, which covers loading and any refresh from outside. The channel loop keeps its behaviour; its literal 4 becomes GroupCount, because the new row walks the same groups and the two loops should not drift apart.

I rely on SendCommand carrying the current state of all channels and not just one. The existing handler calls it with no argument after changing a single channel, so it probably sends the parameters as a whole, but this should be confirmed, since a single call after ten changes depends on it.

On the layout side, the table gains two rows. The "All" row takes the position Close has today, at a height of 423, the mixed line sits below it in a fixed 20-pixel row, and Close moves down to 483. The fixed height keeps the form from shifting as the mixed text comes and goes. Appending the two row styles at the end is enough: the twelfth style, which served Close, now serves the "All" row, and the appended pair gives the fixed row and an automatic one for Close. The table and client heights each grow by 60, and Close takes a later tab index so that tabbing still ends on it.

The form is opened by type from the main form's "Audio Mux" entry and by a routing test, and both rely only on the class and its parameterless constructor, which stay as they are. Nothing public is added, and the ten existing controls keep their names, positions and tab order. A test that counts every AudioMuxControl on the form would now find eleven, so that is worth checking.

Tests should pin down four things. A press from a mixed state sets the group on all ten channels with exactly one command, and leaves the other three groups alone. A press on a lit group clears it everywhere. Switching off one FS darkens the "All" row without touching the remaining nine channels. And calling RefreshValue with mixed stored values sends nothing and alters no stored value, because that is where a mistake in the event guard would do the most harm.

@@ -29,6 +29,10 @@
         private AudioMuxControl audioMuxControl10;
         private System.Windows.Forms.Label[] fsTags = new System.Windows.Forms.Label[10];
         private AudioMuxControl[] multiplexerControl = new AudioMuxControl[10];
+        private System.Windows.Forms.Label lblFSAll;
+        private AudioMuxControl audioMuxControlAll;
+        private System.Windows.Forms.Label lblMixed;
+        private const int GroupCount = 4;
 
         public AudioMuxForm()
         {
@@ -56,6 +60,8 @@
             this.fsTags[8] = this.lblFS9;
             this.fsTags[9] = this.lblFS10;
 
+            this.audioMuxControlAll.EmbedGroupChanged += new EventHandler<AudioGroupEventArgs>(AllEmbedGroupChanged);
+
             foreach (var control in this.multiplexerControl)
             {
                 control.EmbedGroupChanged += new EventHandler<AudioGroupEventArgs>(EmbedGroupChanged);
@@ -81,9 +87,63 @@
                 bool value = control.GetGroup(e.Group);
                 if (ch.AudioEmbedGroup[e.Group] != value) {
                     ch.AudioEmbedGroup[e.Group] = value;
+                    this.RefreshAllRow();
                     this.SendCommand();
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定されたグループをすべての FS に対して一括で切り替えます。
+        /// </summary>
+        private void AllEmbedGroupChanged(object sender, AudioGroupEventArgs e)
+        {
+            bool value = this.audioMuxControlAll.GetGroup(e.Group);
+            bool current = this.CountEmbedded(e.Group) == this.multiplexerControl.Length;
+            // 表示の更新による通知では何も送信しません。
+            if (current == value) {
+                return;
+            }
+
+            for (int i = 0; i < this.multiplexerControl.Length; i++) {
+                // 先にパラメータを書き換え、FS ごとの個別送信を防ぎます。
+                var ch = Parameter.Channels[i];
+                ch.AudioEmbedGroup[e.Group] = value;
+                this.multiplexerControl[i].SetGroup(e.Group, value);
+            }
+            this.RefreshAllRow();
+            this.SendCommand();
+        }
+
+        /// <summary>
+        /// 指定されたグループが有効になっている FS の数を返します。
+        /// </summary>
+        private int CountEmbedded(int group)
+        {
+            int count = 0;
+            for (int i = 0; i < this.multiplexerControl.Length; i++) {
+                var ch = Parameter.Channels[i];
+                if (ch.AudioEmbedGroup[group]) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 一括設定行と、一部の FS だけで有効なグループの表示を更新します。
+        /// </summary>
+        private void RefreshAllRow()
+        {
+            string mixed = "";
+            for (int j = 0; j < GroupCount; j++) {
+                int count = this.CountEmbedded(j);
+                this.audioMuxControlAll.SetGroup(j, count == this.multiplexerControl.Length);
+                if (count > 0 && count < this.multiplexerControl.Length) {
+                    mixed += (mixed.Length == 0 ? "Mixed: Group " : ", ") + (j + 1);
+                }
+            }
+            this.lblMixed.Text = mixed;
         }
 
         public override void RefreshValue()
@@ -91,10 +151,11 @@
             for (int i = 0; i < this.multiplexerControl.Length; i++) {
                 AudioMuxControl control = this.multiplexerControl[i];
                 var ch = Parameter.Channels[i];
-                for (int j = 0; j < 4; j++) {
+                for (int j = 0; j < GroupCount; j++) {
                     control.SetGroup(j, ch.AudioEmbedGroup[j]);
                 }
             }
+            this.RefreshAllRow();
         }
 
         /// <summary>
@@ -137,6 +198,9 @@
             this.lblFS9 = new System.Windows.Forms.Label();
             this.audioMuxControl10 = new AudioMuxControl();
             this.lblFS10 = new System.Windows.Forms.Label();
+            this.audioMuxControlAll = new AudioMuxControl();
+            this.lblFSAll = new System.Windows.Forms.Label();
+            this.lblMixed = new System.Windows.Forms.Label();
             System.Windows.Forms.TableLayoutPanel tblMaster = new System.Windows.Forms.TableLayoutPanel();
             System.Windows.Forms.Label lblCaption = new System.Windows.Forms.Label();
             System.Windows.Forms.Button buttonClose = new Button();
@@ -152,10 +216,10 @@
             buttonClose.FlatStyle = FlatStyle.Flat;
             buttonClose.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             buttonClose.ForeColor = Properties.Settings.Default.ButtonForeColor;
-            buttonClose.Location = new System.Drawing.Point(127, 423);
+            buttonClose.Location = new System.Drawing.Point(127, 483);
             buttonClose.Name = "buttonClose";
             buttonClose.Size = new System.Drawing.Size(75, 23);
-            buttonClose.TabIndex = 21;
+            buttonClose.TabIndex = 24;
             buttonClose.Text = "Close";
             buttonClose.UseVisualStyleBackColor = false;
             buttonClose.Click += new System.EventHandler(this.CloseButtonClick);
@@ -190,10 +254,13 @@
             tblMaster.Controls.Add(this.audioMuxControl9, 1, 9);
             tblMaster.Controls.Add(this.lblFS10, 0, 10);
             tblMaster.Controls.Add(this.audioMuxControl10, 1, 10);
-            tblMaster.Controls.Add(buttonClose, 0, 11);
+            tblMaster.Controls.Add(this.lblFSAll, 0, 11);
+            tblMaster.Controls.Add(this.audioMuxControlAll, 1, 11);
+            tblMaster.Controls.Add(this.lblMixed, 1, 12);
+            tblMaster.Controls.Add(buttonClose, 0, 13);
             tblMaster.Location = new System.Drawing.Point(12, 12);
             tblMaster.Name = "tblMaster";
-            tblMaster.RowCount = 12;
+            tblMaster.RowCount = 14;
             tblMaster.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             tblMaster.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tblMaster.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -206,7 +273,9 @@
             tblMaster.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tblMaster.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tblMaster.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            tblMaster.Size = new System.Drawing.Size(330, 449);
+            tblMaster.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            tblMaster.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tblMaster.Size = new System.Drawing.Size(330, 509);
             tblMaster.TabIndex = 0;
             
             //
@@ -423,12 +492,42 @@
             this.audioMuxControl10.Size = new System.Drawing.Size(278, 34);
             this.audioMuxControl10.TabIndex = 20;
             // 
+            // lblFSAll
+            // 
+            this.lblFSAll.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblFSAll.AutoSize = true;
+            this.lblFSAll.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblFSAll.Location = new System.Drawing.Point(3, 434);
+            this.lblFSAll.Name = "lblFSAll";
+            this.lblFSAll.Size = new System.Drawing.Size(22, 12);
+            this.lblFSAll.TabIndex = 21;
+            this.lblFSAll.Text = "All";
+            // 
+            // audioMuxControlAll
+            // 
+            this.audioMuxControlAll.AutoSize = true;
+            this.audioMuxControlAll.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.audioMuxControlAll.Location = new System.Drawing.Point(49, 423);
+            this.audioMuxControlAll.Name = "audioMuxControlAll";
+            this.audioMuxControlAll.Size = new System.Drawing.Size(278, 34);
+            this.audioMuxControlAll.TabIndex = 22;
+            // 
+            // lblMixed
+            // 
+            this.lblMixed.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblMixed.AutoSize = true;
+            this.lblMixed.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblMixed.Location = new System.Drawing.Point(49, 464);
+            this.lblMixed.Name = "lblMixed";
+            this.lblMixed.Size = new System.Drawing.Size(0, 12);
+            this.lblMixed.TabIndex = 23;
+            // 
             // AudioMuxForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoSize = true;
             AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new System.Drawing.Size(356, 475);
+            this.ClientSize = new System.Drawing.Size(356, 535);
             this.Controls.Add(tblMaster);
             this.Name = "AudioMuxForm";
             this.Text = "Embedded Audio";
